The button coloring in `ExchangeWarningFragment` is harder to follow than the rule behind it. A button uses red1 and white, and its option kind only settles which of them is the background. Today `BindButton` tests the same condition twice to work that out, through variables named after pay and cancel that end up serving as text colors too. Please simplify this so the rule reads directly and the background and text colors of each kind can be checked together. Every button must look as it does now, and the returned action must stay the same.

`BindButton` calls the base, keeps the returned action, and then recolors the button. The visual rule is small: an option of kind `DialogOptionKind.Deafult` gets a red1 background with white text, and any other kind gets a white background with red1 text. The code that expresses it is longer than that. It loads both colors, stores the kind test in `isPayOption`, and then runs two conditional expressions over that flag, one for the background and one for the text, with the operands in opposite order.

The two mirrored conditionals are the real awkwardness. They are one decision written twice, and nothing ties them together. If someone changes the operands in one and forgets the other, the button can end up with the same color for text and background, which makes its label unreadable. The names add to the confusion: `buttonPayColor` is the background of one kind and the text color of the other, so neither `buttonPayColor` nor `buttonCancelColor` says what the value is used for.

I want a single branch on the kind, where each arm names a full background and text pair. The mechanical part, which is resolving two color resources and setting them on the button, moves into a small private helper called `ApplyButtonColors`. It takes the button and two resource ids, named for the role each one plays. `BindButton` then states the rule, and the helper only carries it out. A reader can check either kind by looking at one call.

I considered keeping the two loaded colors and replacing only the conditionals with an if and else that sets both properties in each arm. That would repeat the two setter calls and keep the misleading names. A lookup table from kind to colors would be too much, because the rule is one special kind against everything else, and a table would still need a fallback entry. A static helper with two integer parameters is enough, and since it is private it adds nothing for subclasses or callers to depend on.

Take an option whose kind is `DialogOptionKind.Deafult`. Under the present lines `isPayOption` is true, so `backgroundColor` takes the red1 value and `textColor` takes the white one. Under the new lines the first arm passes `Resource.Color.red1` as the background id and `Resource.Color.white` as the text id, and the helper resolves and sets exactly those. For any other kind the flag is false today and the result is white behind red1 text. The else arm passes the same two ids in swapped order and gives the same button.

The missing context case needs care. Today a null `button.Context` makes `BindButton` return the action early, leaving the base styling in place. That check moves into the helper, where it stops before any color is read, and `BindButton` goes on to its one remaining return with the same action. One small ordering difference follows: `option.Kind` is now read before the context is checked, so a null option combined with a null context would fail where it used to get through. With a context present, a null option already fails on that same read, so I accept this for a combination I do not expect in practice.

The summary comment at the top says only that buttons are recolored by option kind. I am rewording that sentence to give the rule itself, red1 and white with the kind deciding which is the background, so the description matches how the method now reads. `ViewResolver` creates `ExchangePrecheckWarningFragment` and `ExchangeStartSearchWarningFragment` through `BaseDialogFragment.NewInstance`. Neither class changes its name, base type or construction, so those calls are unaffected.

A test, where the project can run one against Android views, should bind one button with a `Deafult` option and one with another kind, and assert background and text color together for each. Checking both properties as a pair is what would catch a half-swapped combination. It should also assert that the action coming back from `BindButton` is the one the base returns, since click handling relies on it.

@@ -1,9 +1,9 @@
 /*
  * Warning dialogs for exchanges that reuse WarningFragment's layout, binding and click handling,
  * and always show the ic_error icon. After the base binds the view, the body text's top margin is
- * removed and the dialog is made non-cancelable. Each bound button is recolored according to its
- * option kind. The two empty subclasses fix the view model type to the precheck and start-search
- * alert view models.
+ * removed and the dialog is made non-cancelable. Each bound button is colored with red1 and white,
+ * and its option kind decides which of the two is the background. The two empty subclasses fix the
+ * view model type to the precheck and start-search alert view models.
  */
 using System;
 using Android.Graphics;
@@ -54,25 +54,29 @@
             // passed back unchanged so click handling stays in WarningFragment.
             var action = base.BindButton(button, option);
 
+            // A DialogOptionKind.Deafult option gets a red1 background with white text, and any
+            // other kind gets the same pair swapped.
+            if (option.Kind == DialogOptionKind.Deafult)
+            {
+                ApplyButtonColors(button, Resource.Color.red1, Resource.Color.white);
+            }
+            else
+            {
+                ApplyButtonColors(button, Resource.Color.white, Resource.Color.red1);
+            }
+
+            return action;
+        }
+
+        private static void ApplyButtonColors(Button button, int backgroundColorId, int textColorId)
+        {
             var context = button.Context;
 
             // Without a context the colors cannot be read, so the button keeps its base styling.
-            if (context == null) return action;
+            if (context == null) return;
 
-            var buttonPayColor = ColorUtils.GetColorFromResources(context, Resource.Color.red1);
-            var buttonCancelColor = ColorUtils.GetColorFromResources(context, Resource.Color.white);
-
-            // Example: a DialogOptionKind.Deafult option gets a red1 background with white text,
-            // and any other kind gets a white background with red1 text.
-            var isPayOption = option.Kind == DialogOptionKind.Deafult;
-
-            var backgroundColor = isPayOption ? buttonPayColor : buttonCancelColor;
-            var textColor = isPayOption ? buttonCancelColor : buttonPayColor;
-
-            button.SetBackgroundColor(backgroundColor);
-            button.SetTextColor(textColor);
-
-            return action;
+            button.SetBackgroundColor(ColorUtils.GetColorFromResources(context, backgroundColorId));
+            button.SetTextColor(ColorUtils.GetColorFromResources(context, textColorId));
         }
 
         #endregion
